The old season award table can only be loaded cleanly once. Loading it again throws on the first rank that is already present, and every later attempt throws too. A file that fails partway leaves its first rows behind, so they can be served as if they were the whole table, and a retry with a good file throws as well.

Loading should be repeatable. A successful load should fully replace the previous awards, including ranks that are gone from the new file. A failed load should change nothing. A repeated rank within one file should still throw.

Loading happens in two stages. InitBin reads records and puts each one into m_ItemTable under its rank, then AsynReadBin copies those rows into m_ItemDescTable, which is what GetConfig and ItemTable read. Both tables are SortedList instances filled with Add, and Add throws an ArgumentException when the key is already there. That is harmless on a first clean load, but neither stage allows for anything having been loaded before.

Take a first file with ranks 1, 2 and 3, followed by a newer one with ranks 1 and 2. The first load ends with three rows in m_ItemDescTable and an empty m_ItemTable. The second InitBin succeeds, but AsynReadBin then calls m_ItemDescTable.Add for rank 1 and throws. The throw comes before m_ItemTable.Clear() and before SetReadAlready(), so ranks 1 and 2 stay staged. Another AsynReadBin throws at the same row, and another InitBin with the same file throws at m_ItemTable.Add for rank 1. The manager does not recover by itself.

The failure path has a related defect. Suppose a file holds five records with ranks 10, 20, 30, 40 and 50, and ReadItemBin returns false on the fourth. InitBin returns false, yet ranks 10, 20 and 30 are already in m_ItemTable, as the present comment admits. If AsynReadBin runs anyway, those three become the published table and nothing marks it as incomplete. If the caller retries with a good file instead, the retry throws on rank 10.

Both problems have the same cause: InitBin writes straight into shared state while it can still fail, and AsynReadBin treats publishing as adding when it ought to be replacing. So I let InitBin collect rows in a local list and hand that list to m_ItemTable only once every record has been read. With the five-record file, the failing fourth record then returns false with m_ItemTable untouched, and a good retry stages all five ranks.

The smaller alternative is to swap Add for the indexer in both places. That stops the exceptions, but it gives wrong answers. In the first example rank 3 would survive the second load although the new file no longer has it, and partial rows from a failed file would still be published. It would also silently accept a repeated rank inside one file, where today the Add throws. I want that check kept, so the local list still uses Add. Clearing m_ItemTable at the top of InitBin is closer, but a failed read would still leave its partial rows behind.

On the publishing side, AsynReadBin has to empty m_ItemDescTable before filling it, but it must not do so unconditionally. It is probably polled, and a call with nothing new staged has to leave the published awards alone. Checking whether m_ItemTable has rows is not quite enough either, because a file with zero records is read successfully and should publish an empty table. A count of zero cannot tell that case from nothing being staged, so I keep a separate boolean, m_HasStaged, which InitBin sets on success and the move resets.

I clear m_ItemDescTable in place and do not assign a new list. ItemTable reads from that field, so code elsewhere may well be holding on to the SortedList it got, and clearing keeps that object current after a reload. The cost is that anyone enumerating it while the move runs would get an exception from the enumerator. The present code has the same hazard, since its Add calls also modify the list. The staging list is different: it only passes rows between the two stages, so replacing the m_ItemTable object is fine.

With the first example under the new lines, the second InitBin puts ranks 1 and 2 in a fresh list and sets the flag. AsynReadBin empties the published table, adds 1 and 2, clears staging and resets the flag. GetConfig(3) then returns null, which is right for a rank the file has dropped. Clearing first is safe from a duplicate halfway through, because the staged rows were already keyed by the same GetKey1() value, assuming that getter is stable.

One order of calls deserves a decision: a good file is staged, a second file fails, and only then does AsynReadBin run. With the failed read touching nothing, the good file is still staged and gets published. That follows from the rule that a failed load changes nothing, and it is better than discarding valid rows. After a failed very first load, AsynReadBin publishes nothing and the table stays empty, where today it would hold the partial rows. A caller that ignores the false result will notice that difference, and it is intended.

I leave the outward behaviour of AsynReadBin alone otherwise. It still calls SetReadAlready() whether or not anything was staged, still ignores maxTimes and still returns iReadTimes, which is zero. Honouring maxTimes is a separate question about what the base class expects. Moving the copy loop into its own private method keeps AsynReadBin to one condition, and the unused nLineIndex local in that loop can go. The header comment and the one on the failed record need rewording, since both describe the old staging.

Tests should pin down a few sequences. Loading ranks 1, 2, 3 and then 1, 2 should leave exactly two rows, in the same list object. A failed read after a good load should leave the published rows unchanged, and a later good read should succeed. A second AsynReadBin with nothing staged should change nothing, an empty but valid file should empty the table, and a rank repeated within one file should still throw. Whether the surrounding loader ever reruns both stages after SetReadAlready() has been called still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Loads the old season award table in two stages through the static Instance. InitBin stages each
- * record under its rank. AsynReadBin moves the staged rows into m_ItemDescTable, which GetConfig
- * and ItemTable read. Before AsynReadBin runs, GetConfig returns null and ItemTable is empty.
+ * Loads the old season award table in two stages through the static Instance. InitBin reads the
+ * whole file and stages each record under its rank. A file that fails leaves staging as it was.
+ * AsynReadBin replaces the rows of m_ItemDescTable, which GetConfig and ItemTable read, with the
+ * staged ones. Before the first staged file is moved, GetConfig returns null and ItemTable is
+ * empty. Both stages can run again to reload the table.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -12,6 +14,10 @@
 {
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, ArenaRankSeasonOldAwardDesc> m_ItemDescTable = new SortedList<int, ArenaRankSeasonOldAwardDesc>();
+
+    // True from a successful InitBin until its rows are moved. The row count of m_ItemTable cannot
+    // tell this, because a valid file may hold no records.
+    private bool m_HasStaged = false;
 
     public class ItemData
     {
@@ -30,6 +36,10 @@
 
         TabBinFile txf = new TabBinFile(FileConfigBin, fileContent, fileName);
 
+        // Rows are collected here first, so that a file that fails partway leaves m_ItemTable
+        // untouched.
+        SortedList<int, ItemData> staged = new SortedList<int, ItemData>();
+
         ItemData itemdata = null;
 
         int nLineIndex = 0;
@@ -44,8 +54,8 @@
             ArenaRankSeasonOldAwardDesc ins = new ArenaRankSeasonOldAwardDesc();
             _KEYSET.AddStepFieldValue(strkey);
 
-            // A failed record ends InitBin with false, and the rows read before it stay in
-            // staging.
+            // A failed record ends InitBin with false, and the rows read before it are dropped.
+            // Whatever an earlier call staged or published stays as it is.
             if (!ins.ReadItemBin(txf, txf.eof()))
                 return false;
 
@@ -56,8 +66,12 @@
             itemdata.Line = nLineIndex;
 
             // Throws on a repeated rank, because SortedList keys must be unique.
-            m_ItemTable.Add(ins.GetKey1(), itemdata);
+            staged.Add(ins.GetKey1(), itemdata);
         }
+
+        // The whole file was read. It takes the place of any rows still waiting to be moved.
+        m_ItemTable = staged;
+        m_HasStaged = true;
         return true;
     }
 
@@ -71,35 +85,38 @@
         return null;
     }
 
+    // Replaces the published rows with the staged ones and empties staging.
+    private void MoveStagedRows()
+    {
+        // Emptied in place, because code that took the list from ItemTable keeps that same object.
+        m_ItemDescTable.Clear();
+
+        foreach (ItemData m_ItemData in m_ItemTable.Values)
+        {
+            // Rows flagged ReadAlready are skipped. InitBin sets the flag to false, so every
+            // staged row is moved here.
+            if (m_ItemData.ReadAlready)
+                continue;
+
+            ArenaRankSeasonOldAwardDesc ins = m_ItemData.Item;
+
+            int nID = ins.GetKey1();
+
+            m_ItemDescTable.Add(nID, ins);
+        }
+
+        m_ItemTable.Clear();
+        m_HasStaged = false;
+    }
+
     public override int AsynReadBin(int maxTimes)
     {
 
         int iReadTimes = 0;
 
-        {
-
-            foreach (ItemData m_ItemData in m_ItemTable.Values)
-            {
-
-                // Rows flagged ReadAlready are skipped. InitBin sets the flag to false, so every
-                // staged row is moved here.
-                if (m_ItemData.ReadAlready)
-                    continue;
-
-                int nLineIndex = m_ItemData.Line;
-
-                ArenaRankSeasonOldAwardDesc ins = m_ItemData.Item;
-
-
-                int nID = ins.GetKey1();
-
-                m_ItemDescTable.Add(nID, ins);
-
-
-            }
-
-            m_ItemTable.Clear();
-        }
+        // Without a newly staged file the published rows stay as they are.
+        if (m_HasStaged)
+            MoveStagedRows();
 
         SetReadAlready();
 
